A label driven by a localization token gets out of step with what the game puts on it. Setting Token to null or empty leaves the old token's text on screen. If other code writes its own text to the label afterwards, that text is replaced by the token's as soon as the language changes or the object is re-enabled. Clearing the token should blank the text it put there but leave text written by anyone else. Language changes and re-enabling should update only the token's own text. Setting a token should always show it, as now.

The component keeps one piece of state about text, the string _token, and one routine that acts on it, Refresh. Refresh writes TinyLoc.GetText(_token) to the label whenever the token is non-empty and there is a label. It is called from three situations that do not mean the same thing: the Token setter, the OnLanguageChanged event, and OnEnable. Treating them alike causes both faults.

The first fault is in the setter. It stores the value and calls Refresh, and Refresh does nothing for a null or empty token. Say a token "PLAY" resolves to "Play". After Token = "PLAY" the label reads "Play". After Token = null the getter returns null, yet the label still reads "Play". The summary calls Token the token the label shows, so here the property and the screen disagree. A label reused for another item would carry the previous item's text.

The second fault is the reverse. With "PLAY" still set, suppose other code writes "3" straight to the UILabel. The component never notices. On the next language change, or when the object is disabled and enabled again, Refresh puts the translated "Play" over the "3". The writer did nothing wrong, and the loss appears at a moment unrelated to its own code, which makes it hard to trace.

Both come down to one missing fact: whether the text now on the label is the text the token put there. I want to record that at the only point where it is known for certain, right after Refresh writes. Two fields are enough, _shownText for the text and _shownLabel for the label that received it. Everything else can be decided by comparing them with the current label.

I read the text back from the label instead of storing what GetText returned. A label could plausibly normalise what it is given, for instance turning a null into an empty string, and then comparing against the raw value would wrongly look like someone else's writing. Reading back means the comparison is always between two values that came from the same property.

The label reference matters as much as the text. If the label is destroyed and another takes its place, the new one holds some unrelated text, and a comparison on text alone would conclude that another writer had taken over. The token's text would then never reach the new label, although the present code does put it there on the next refresh. So a label that has not yet received the token's text always gets it. The same rule covers a token set before any label exists: _shownLabel is still null, so enabling the object later shows the text just as it does today.

With that in place the callers divide cleanly. The setter keeps calling Refresh, which stays unconditional, because assigning a token is an explicit request to show it. This also gives a writer an easy way back: assigning the same token again restores its text. The language event and OnEnable go through RefreshIfUntouched, which returns early when this label already had the token's text and now reads something different. OnDisable has to unsubscribe that same method, otherwise the handler would stay attached after the object is disabled and pile up with every enable.

For clearing, the setter calls ClearTokenText before storing a null or empty value. It blanks the label only when the label still shows exactly what the token wrote, then forgets both recorded values. In the first example, Token = null now leaves an empty label instead of "Play". If "3" had been written first, Token = null leaves "3" alone. A label that never had a token keeps whatever text it started with, since nothing was recorded for it.

I considered simply writing an empty string whenever the token is cleared. It is shorter, but it would wipe text in a sequence that seems quite natural: write a literal text to the label, then drop the token so that it no longer interferes. I also considered having other writers clear the token themselves. That leaves the trap in place for every future writer, and under the present setter clearing the token does at least protect their text, but only if they remember to do it.

One ambiguity remains. If another writer happens to put the very same text on the label as the token did, the component still regards it as its own and will translate it on a language change. I accept that: the label reads exactly like the token's text, so translating it is the less surprising result, and telling the two apart would need a hook in the label itself.

A language change while the object is disabled still works. The handler is detached, so the label keeps the old translation, which equals _shownText. On enabling, RefreshIfUntouched sees its own text, calls Refresh, and the label picks up the new language. If a direct write happened in the meantime, the texts differ and that write survives.

As for callers, PopupUnitDetails assigns a token from the unit's archetype, and that assignment shows its text exactly as before; the other popups and the game screen mostly set colors, which this does not touch. What does change for a caller is that clearing a token no longer freezes its last text on screen. I doubt anyone wants that, but it still has to be checked for any code that sets Token to null or empty.

A test should pin these cases: clearing blanks the token's own text; clearing keeps text written directly; a language change translates untouched text but leaves "3" alone; disabling and enabling behaves the same way; assigning the token again after a direct write shows its text; and a replacement label receives the text on the next refresh. It is also worth checking that a disabled component does not react to the language event, since the subscribed method is a different one now.

@@ -20,8 +20,9 @@
 }
 
 /// <summary>
-/// Sits beside a UILabel: shows a localization token's text (again when the language changes)
-/// and sets the label's color and stroke (its effect color) from the game's named styles.
+/// Sits beside a UILabel: shows a localization token's text (again when the language changes,
+/// unless something else has written to the label since) and sets the label's color and
+/// stroke (its effect color) from the game's named styles.
 /// </summary>
 public class TinyLabel : MonoBehaviour
 {
@@ -31,6 +32,11 @@
 	[NonSerialized] public Color strokeColor = Color.black;
 
 	string _token;
+
+	// The text the token last put on a label, and the label it went to. Comparing them with
+	// the current label tells the token's own text from text written by other code.
+	string _shownText;
+	UILabel _shownLabel;
 
 	UILabel Label
 	{
@@ -45,13 +51,19 @@
 	}
 
 	/// <summary>
-	/// The localization token the label shows; setting it shows its text.
+	/// The localization token the label shows; setting it shows its text, even over text
+	/// written by other code. Setting it to null or empty blanks the label if it still shows
+	/// the old token's text, and leaves any other text alone.
 	/// </summary>
 	public string Token
 	{
 		get { return _token; }
 		set
 		{
+			if (string.IsNullOrEmpty(value))
+			{
+				ClearTokenText();
+			}
 			_token = value;
 			Refresh();
 		}
@@ -59,24 +71,62 @@
 
 	void OnEnable()
 	{
-		TinyLoc.OnLanguageChanged += Refresh;
-		if (!string.IsNullOrEmpty(_token))
-		{
-			Refresh();
-		}
+		TinyLoc.OnLanguageChanged += RefreshIfUntouched;
+		// The language may have changed while this was disabled
+		RefreshIfUntouched();
 	}
 
 	void OnDisable()
 	{
-		TinyLoc.OnLanguageChanged -= Refresh;
+		TinyLoc.OnLanguageChanged -= RefreshIfUntouched;
 	}
 
+	/// <summary>
+	/// Shows the token's text, whatever the label shows now.
+	/// </summary>
 	void Refresh()
 	{
 		if (!string.IsNullOrEmpty(_token) && Label != null)
 		{
 			Label.text = TinyLoc.GetText(_token);
+			// Read back, as the label may not keep the text exactly as given
+			_shownText = Label.text;
+			_shownLabel = Label;
 		}
+	}
+
+	/// <summary>
+	/// Shows the token's text again, unless other code has replaced it on the label.
+	/// A label that never got the token's text always gets it.
+	/// </summary>
+	void RefreshIfUntouched()
+	{
+		if (HasShownOnLabel() && Label.text != _shownText)
+		{
+			return;
+		}
+		Refresh();
+	}
+
+	/// <summary>
+	/// Blanks the label if it still shows the token's text, and forgets that text.
+	/// </summary>
+	void ClearTokenText()
+	{
+		if (HasShownOnLabel() && Label.text == _shownText)
+		{
+			Label.text = string.Empty;
+		}
+		_shownText = null;
+		_shownLabel = null;
+	}
+
+	/// <summary>
+	/// Whether the token's text was put on the current label, and not on an earlier one.
+	/// </summary>
+	bool HasShownOnLabel()
+	{
+		return Label != null && _shownLabel == Label;
 	}
 
 	public static Color GetColor(eLabelColorType type)
